Code that opens a sub-menu page has to fake a click on its button, and that click is ignored whenever the last mouse button recorded was 1. The page then silently fails to open. Let callers open a page by its state, with the same action and highlight as a click but regardless of the mouse, and tell them whether that state has a button. Real clicks must behave as before.

The click listener in SpawnButtons is the only place where a state's action and its highlight are tied together, and both sit behind the check that MouseButtonControl.lastMouseButton is not 1. That check makes sense for a physical click. Callers elsewhere in the program, however, open pages by fetching the button from ButtonDict and calling onClick.Invoke(), so they pass through the same check. If the last recorded button happens to be 1, the invoke returns normally, nothing opens, and the caller has no way to tell.

What is missing is a way to ask for a state directly. I want the action-plus-highlight pair to exist once per entry, with the listener adding only the mouse check on top. So each iteration builds one delegate that runs entry.Value() and then SetActiveButton. The listener calls it when the mouse check passes, and a private dictionary keyed by StateIDs holds it for a new public SelectState. Dropping the mouse check from the listener would be shorter, but it would change what real clicks do. Leaving callers to run the action and then SetActiveButton themselves would spread the pairing over several files.

Take a menu containing LineUpTactics while lastMouseButton is 1. Today, invoking that button's onClick runs neither the action nor the highlight. With the change the same invoke still does nothing, while SelectState(StateIDs.LineUpTactics) runs the action, highlights the button and returns true. With lastMouseButton at 0, both routes do the same work. For TacticsMoveEditor in preview mode no button is spawned, so no delegate is stored either and SelectState returns false, whereas a caller indexing ButtonDict for that state gets a KeyNotFoundException.

The stored delegates must not outlive their buttons, so I clear them right after Reset() in SpawnButtons; otherwise a state from the previous menu could still be selected. An action may itself cause this menu to be rebuilt. SelectState has already fetched its delegate by then, so clearing the dictionary midway does not disturb it. The order of action first and highlight second stays, which means an exception in the action still leaves the highlight alone and reaches the caller. Like onClick.Invoke(), SelectState does not ask whether the button is interactable; I keep that parity so that callers can move over without a second difference to think about.

Existing callers that use onClick.Invoke() compile and behave as they do now, and they gain the new behaviour only when they switch, which is separate work. A test should set lastMouseButton to 1 and pin that SelectState runs the action exactly once and makes that button the ActiveButton, while an invoked click does nothing. It should also check that an absent state returns false without running any action, and that after a second setup with different entries a state present only in the first one is no longer selectable.

@@ -43,6 +43,10 @@
     /// Created in Awake, and again lazily in SetupNavigationBar if still null.
     /// </summary>
     private SubMenuUtilities utils;
+    /// <summary>
+    /// Per spawned state, runs its action and highlights its button. Used by clicks and SelectState.
+    /// </summary>
+    private readonly Dictionary<StateIDs, System.Action> selectActions = new Dictionary<StateIDs, System.Action>();
 
     [Range(1, 6)] public  int ButtonCount;
     /// <summary>
@@ -326,10 +330,26 @@
         SpawnButtons(ButtonInformation);
     }
         
+    /// <summary>
+    /// Opens the page of the given state from code: runs its action and highlights its button,
+    /// whatever mouse button was used last. Returns false if the state has no button in the
+    /// current menu.
+    /// </summary>
+    public bool SelectState(StateIDs id)
+    {
+        System.Action selectEntry;
+        if (!selectActions.TryGetValue(id, out selectEntry))
+            return false;
+
+        selectEntry();
+        return true;
+    }
+
     private void SpawnButtons(Dictionary<StateIDs, System.Action> ButtonInformation)
     {
         // remove all current buttons, pointers and button functions
         Reset();
+        selectActions.Clear();
             
         // In preview mode TacticsMoveEditor gets no button and no ButtonDict entry, so
         // SetActiveButton never sees it.
@@ -351,15 +371,20 @@
             btn_intComp.ThisButton = button.GetComponent<Button>();
             // Each iteration captures its own entry and button, so every listener runs its own
             // action and highlights its own button.
+            // The action runs before the highlight, so an exception in the action leaves the
+            // highlight unchanged.
+            System.Action selectEntry = () =>
+            {
+                entry.Value();
+                SetActiveButton(button.GetComponent<Button>());
+            };
+            selectActions[entry.Key] = selectEntry;
             button.GetComponent<Button>().onClick.AddListener(() => //Action to execute when button is pressed
             {
-                // Nothing happens when MouseButtonControl.lastMouseButton is 1. The action runs
-                // before the highlight, so an exception in the action leaves the highlight
-                // unchanged.
+                // Nothing happens when MouseButtonControl.lastMouseButton is 1.
                 if (MouseButtonControl.lastMouseButton != 1)
                 {
-                    entry.Value();
-                    SetActiveButton(button.GetComponent<Button>());
+                    selectEntry();
                 }
             });
             // With no transition, the Selectable applies no color or sprite changes of its own, so
